The code that reads and writes the server's map and gun data is hard to follow. A map node's score, stars and reward flag are picked out by bare position when read, then packed again by position in one long line when sent. Whether a gun key is a number or a name is settled inside a single dense expression. A slip in the order would mix up a player's progress without any error. Make the meaning of each entry readable where it is used, with one description of the node layout for both directions. The data exchanged and the results must stay exactly as they are.

The awkward part of this class is how it handles the server's untyped values. In the map parser every node arrives as an `object`, becomes an `object[]` called `values`, and is then consulted as `values[0]`, `values[1]` and `values[2]`. Nothing at those points says what the third number means; I have to infer it from the assignment target. `GetMapData` then builds the same three-element array by hand, so the layout is stated twice, once as indexes and once as an initialiser order.

That duplication matters because the compiler cannot help with it. Score, stars and reward all travel as numbers, so swapping the first two in only one of the two methods compiles and runs. The damage appears as a node with a strange score or star count. The layout is a contract with the server, and I want it in one small place where both directions can be compared at a glance.

The line in `GetMapData` has a second problem: it does too much. It looks up the stars with a fallback of 0, checks `node <= rewards.Count` before reading `rewards[node - 1]`, turns the flag into 1 or 0, wraps everything in an array and adds it under the node's text. The precedence of `&&` against the conditional operator happens to be right, but a reader has to stop and verify it.

Gun keys have a milder form of the same trouble. `ParseGunData` declares `int id` only to feed `int.TryParse` inside a conditional expression, whose other branch is a cast around `Enum.Parse`. The rule is simple: a key is either a number that `GetGunId` translates, or the name of a `GunID` member. `GetGunData` writes the name form, since it uses `gun.GunId.ToString()` as the key. That rule deserves a name and a sentence, not an inline puzzle in front of the level logic.

For the nodes I choose a small private nested class, `NodeEntry`, that holds the array and exposes `Score`, `Stars`, `HasReward` and `RewardCollected`. One constructor takes what was received, the other takes the three typed values, and `ToServerForm` hands back the array. Named index constants would be a lighter option, but they would leave the `Convert.ToInt32` calls, the length test and the 1-or-0 flag scattered across both methods. Serialising an object with named fields would be more conventional, but it would change the form the server gets, which is not on the table.

I keep the conversions inside the properties and do not convert everything in the constructor. Today the score is converted and stored before the stars are touched, and the padding of `FirstListReward` happens before the reward value is converted. Converting up front would alter how much has been stored when a malformed entry throws. With properties that convert on access, the order of work stays the same, so even a bad entry fails at the same step with the same kind of exception.

The received value has two shapes: an array, or a string holding JSON for one. The constructor keeps both, testing with `as string` and otherwise casting to `object[]`. A null value is not a string, so it still passes through the cast as null and fails when the score is read, just as it does now. An array that is too short still fails on the index that is missing. I do not want to soften either case here, because swallowing bad progress data would be a separate decision.

Take a node keyed "3" with the array [1200, 2, 1]. At present `scores[3]` becomes 1200, `stars[3]` becomes 2, the length of 3 passes the `> 2` test, `FirstListReward` is padded to at least three elements and its element at index 2 becomes true. Under the new lines `Score` yields 1200, `Stars` yields 2, `HasReward` is true for the same length, the padding loop is untouched, and `RewardCollected` compares 1 with 1 and gives true. If the entry is [800, 1], the length is 2, so `HasReward` is false and the reward list is left alone in both versions.

In the sending direction, suppose node 4 has a score of 500, no stars recorded and a rewards list of only three elements. The present expression gives [500, 0, 0]. In the new form `TryGetValue` leaves `nodeStars` at 0 when the key is absent, `rewardCollected` is false because 4 is greater than 3, and the constructor packs 500, 0 and 0. The dictionary still receives a plain `object[]`, not the `NodeEntry` itself, which matters because the serialiser is probably only prepared for simple values and collections.

For the guns, `ParseGunId` carries the whole decision. A key of "7" parses as a number and goes to `GetGunId(7)`, as now. A key holding a member's name fails `TryParse` and reaches `Enum.Parse`, which still throws for a name that does not exist. The rest of the loop, including the choice between the server's level and the higher of the two, keeps working from the same `gunId`.

Callers should notice nothing. The map levels controller calls `ParseMapData` with a dictionary and copies `FirstListReward` element by element into its own collected rewards, so that list has to remain a public static list of booleans with node 1 at index 0. Both the signature and the list stay as they are, and the new class and the key reader are private, so no other code can come to depend on them.

A test should pin the exchanged form and not the helper type. I would feed `ParseMapData` a three-value entry, a two-value entry and the text form of an entry, and check the scores, stars and reward flags that result. For `GetMapData` I would check that the order is score, stars, reward, that the flag is a number and not a boolean, and that missing stars or a short rewards list give 0. One numeric and one named gun key leading to the expected guns would cover the remaining branch.

@@ -15,6 +15,56 @@
 	/// </summary>
 	public static List<bool> FirstListReward = new List<bool>();
 
+	/// <summary>
+	/// One node's entry in mapData, which the server keeps as [score, stars, reward collected].
+	/// </summary>
+	private class NodeEntry
+	{
+		private readonly object[] values;
+
+		/// <summary>
+		/// Reads an entry as received: the array itself or its JSON text.
+		/// </summary>
+		public NodeEntry(object received)
+		{
+			string json = received as string;
+			values = json != null ? Json.Deserialize<object[]>(json) : (object[])received;
+		}
+
+		public NodeEntry(int score, int stars, bool rewardCollected)
+		{
+			values = new object[] { score, stars, rewardCollected ? 1 : 0 };
+		}
+
+		public int Score
+		{
+			get { return Convert.ToInt32(values[0]); }
+		}
+
+		public int Stars
+		{
+			get { return Convert.ToInt32(values[1]); }
+		}
+
+		/// <summary>
+		/// False for an entry of score and stars alone.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return values.Length > 2; }
+		}
+
+		public bool RewardCollected
+		{
+			get { return Convert.ToInt32(values[2]) == 1; }
+		}
+
+		public object[] ToServerForm()
+		{
+			return values;
+		}
+	}
+
 	public void ClearData(bool bound)
 	{
 		FirstListReward.Clear();
@@ -34,12 +84,24 @@
 	{
 		foreach (KeyValuePair<string, object> pair in gunData)
 		{
-			int id;
-			GunID gunId = int.TryParse(pair.Key, out id) ? LLParseManagerOURS.Instance.GetGunId(id) : (GunID)Enum.Parse(typeof(GunID), pair.Key);
+			GunID gunId = ParseGunId(pair.Key);
 			Gun gun = SingletonMonoBehaviour<GunViewController>.Instance.GetGunByID(gunId);
 			int level = Convert.ToInt32(pair.Value);
 			gun.SaveServerLevelData(bound ? level : Math.Max(level, gun.Level), false);
 		}
+	}
+
+	/// <summary>
+	/// Reads a gunData key: the server's number for the gun, or the GunID's name as GetGunData writes it.
+	/// </summary>
+	private static GunID ParseGunId(string key)
+	{
+		int id;
+		if (int.TryParse(key, out id))
+		{
+			return LLParseManagerOURS.Instance.GetGunId(id);
+		}
+		return (GunID)Enum.Parse(typeof(GunID), key);
 	}
 
 	public string GetGunData()
@@ -57,16 +119,16 @@
 		foreach (KeyValuePair<string, object> pair in mapData)
 		{
 			int node = int.Parse(pair.Key);
-			object[] values = pair.Value is string ? Json.Deserialize<object[]>((string)pair.Value) : (object[])pair.Value;
-			scores[node] = Convert.ToInt32(values[0]);
-			stars[node] = Convert.ToInt32(values[1]);
-			if (values.Length > 2)
+			NodeEntry entry = new NodeEntry(pair.Value);
+			scores[node] = entry.Score;
+			stars[node] = entry.Stars;
+			if (entry.HasReward)
 			{
 				while (FirstListReward.Count < node)
 				{
 					FirstListReward.Add(false);
 				}
-				FirstListReward[node - 1] = Convert.ToInt32(values[2]) == 1;
+				FirstListReward[node - 1] = entry.RewardCollected;
 			}
 		}
 		map.SetScoreForNode(scores);
@@ -82,7 +144,10 @@
 		Dictionary<string, object> mapData = new Dictionary<string, object>();
 		foreach (int node in scores.Keys.Where(node => node <= SingletonMonoBehaviour<Profile>.Instance.AvailableNode))
 		{
-			mapData.Add(node.ToString(), new object[] { scores[node], stars.ContainsKey(node) ? stars[node] : 0, node <= rewards.Count && rewards[node - 1] ? 1 : 0 });
+			int nodeStars;
+			stars.TryGetValue(node, out nodeStars);
+			bool rewardCollected = node <= rewards.Count && rewards[node - 1];
+			mapData.Add(node.ToString(), new NodeEntry(scores[node], nodeStars, rewardCollected).ToServerForm());
 		}
 		return Json.Serialize(mapData);
 	}
